A patch in front of an import can look at the arguments of a call, but it cannot change them: whatever it does, the next patch and the import always get the original values. A patch that needs to adjust a coordinate or swap a handle has no way to do that. On top of this, the parameter count that every Patch call declares is accepted and then ignored. Patches of the same import may disagree about it, and calls with the wrong number of arguments go through unnoticed. Patches should be able to pass changed arguments down the chain, and the declared count should be checked.

Today a Ring carries the name of the patched function, the remaining patches, the import and the argument array. Its only outward surface is the function name, the read-only indexer and CallNext(), which builds the next Ring from the same args array, or ends in import(this). So the arguments fixed at APIChain.Call are exactly the ones every patch sees and the import receives. A patch can wrap the call, inspect the result, or skip the rest of the chain by not calling CallNext. It cannot say "go on, but with this instead". For a mechanism that stands in front of real calls such as SetCaretPos, BeginPaint or ExtTextOutW, that is the obvious missing capability.

The second gap is in APIChain.Patch. It takes an int args documented as "the parameter count of the import", and the body never reads it. The callers already pass sensible counts: 1 for ShowCaret, CreateCompatibleDC and DeleteDC, and 2 for EndPaint. The value has simply been thrown away. Once patches can hand on their own argument list, that count becomes the natural contract the list must meet. So I treat both gaps as one feature: let patches rewrite arguments, and make the declared count the thing that keeps such rewrites and the calls themselves honest.

On the Ring side I add an overload CallNext(params int[] args). The existing parameterless CallNext() keeps binding for every present caller, because C# prefers the candidate that applies without expanding params. Both overloads go through one private Pass(int[] args). It either builds the next Ring with the given array or, at the end of the chain, calls the import. When the array is the ring's own, Pass still calls import(this), exactly as now. Otherwise it hands the import a fresh Ring at the same position carrying the new arguments. The overload clones the array it is given, so a patch that reuses its buffer afterwards cannot change what later links already received. It rejects a null array and an array whose length differs from this ring's own count. I also add a Count property, so a patch can walk all arguments without knowing the arity by heart.

I considered the simpler route of making the indexer settable and letting patches write into the shared array. I reject it because the array is shared by every Ring of one call. An outer patch would see the changes made by an inner one after CallNext returns, and the order of effects would depend on where in its body a patch writes. Handing a new array down the chain keeps each link's view stable: what a patch read is still what it got.

In APIChain I add a second Hashtable, counts, keyed like chains, holding the parameter count for each patched import. Patch computes the key once and rejects a negative count. Under the lock, it throws an ArgumentException if the import already has a count that differs from the new one. It does this before touching the chain, so a failed Patch leaves nothing behind. Only then does it insert the patch and record the count. Call, under the same lock, compares args.Length with the recorded count and throws before any patch runs if they differ. Imports that nobody has patched have no count, so Call keeps accepting whatever it is given for them, as it does today.

Unpatch needs a matching change. If the count stayed after the last patch of an import was removed, a later Patch of that import with a different, possibly corrected, count would be refused although nothing is in place any more. So when the chain becomes empty, Unpatch removes both the chain entry and the count. If the key has no chain at all, it returns early as before. Removing the empty chain also stops the table from collecting dead keys, which is a side benefit rather than the aim.

Take two examples. First, a patch on msenv.dll!user32.dll!SetCaretPos that does ring.CallNext(ring[0]+4, ring[1]). Today it cannot be written at all. Under the new lines, a call Call(..., 100, 32) reaches the import with 104 and 32. Second, a patch on EndPaint is registered with 2, and a second patch of the same key is registered with 3. Today both go in silently and nothing ever looks at either number. Now the second Patch throws ArgumentException, the message says EndPaint is patched with 2 parameters, not 3, and the chain still holds only the first patch.

The behaviour callers would notice is the new exceptions. I check the existing call sites against their declared or real arities. SetCaretPos and BeginPaint are called with two arguments. CreateCompatibleDC and DeleteDC are called with one, matching their registration. ExtTextOutW is called with eight, which is its real parameter count. So as long as each Patch declares the true count, nothing that works today starts throwing. A patch that was registered with a wrong count would now surface instead of hiding, which is the point.

Edge cases: a zero-parameter import works, and CallNext() with no arguments still picks the parameterless overload. The early-return import(this) path keeps the identity of the Ring the import receives unchanged for unmodified calls. Concurrency stays under the one lock on chains, which now guards counts as well. Because Call snapshots the patches and checks the count in the same locked region, a Patch racing with a Call cannot leave them inconsistent.

Tests should pin down several things. A rewritten argument reaches both the next patch and the import. The outer patch still reads its original value after CallNext returns. CallNext with the wrong number of arguments throws. A conflicting Patch throws and leaves the existing chain intact. Call with a mismatched argument count throws while the import is patched. After the last Unpatch, the import can be patched again with another count.

@@ -4,7 +4,8 @@
 namespace SmartHelp3.APIPatcher
 {
 	/// <summary>
-	/// A patch in front of an import: it gets the call and passes it on with ring.CallNext().
+	/// A patch in front of an import: it gets the call and passes it on with ring.CallNext(), or with
+	/// ring.CallNext(arguments) to hand the rest of the chain other arguments.
 	/// </summary>
 	public delegate int PatchFunction(Ring ring);
 
@@ -33,11 +34,33 @@
 			get{return args[i];}
 		}
 
+		// The number of arguments, which is the parameter count of the import.
+		public int Count
+		{
+			get{return args.Length;}
+		}
+
 		// Runs the next patch or, after the last one, the import itself.
 		public int CallNext()
 		{
+			return Pass(args);
+		}
+
+		// Like CallNext(), but the next patch or the import gets these arguments instead of the ones
+		// this ring got. There must be as many as the import takes.
+		public int CallNext(params int[] args)
+		{
+			if(args==null) throw new ArgumentNullException("args");
+			if(args.Length!=this.args.Length)
+				throw new ArgumentException(function + " takes " + this.args.Length + " arguments, not " + args.Length + ".", "args");
+			return Pass((int[])args.Clone());
+		}
+
+		private int Pass(int[] args)
+		{
 			if(next<patches.Length) return patches[next](new Ring(function, patches, next+1, import, args));
-			return import(this);
+			if(args==this.args) return import(this);
+			return import(new Ring(function, patches, next, import, args));
 		}
 	}
 
@@ -49,20 +72,27 @@
 	public sealed class APIChain
 	{
 		private static Hashtable chains= new Hashtable(); // "module!dll!function" -> ArrayList of PatchFunction, newest first
+		private static Hashtable counts= new Hashtable(); // "module!dll!function" -> parameter count, while patched
 
 		private static string Key(string module, string dll, string function)
 		{
 			return (module + "!" + dll + "!" + function).ToLower();
 		}
 
-		// args: the parameter count of the import
+		// args: the parameter count of the import. Every patch of the same import must give the same
+		// count, and while any is in place each Call and each changed CallNext must bring that many.
 		public static void Patch(string module, string dll, string function, PatchFunction patch, int args)
 		{
+			if(args<0) throw new ArgumentOutOfRangeException("args", args, "A parameter count can't be negative.");
+			string key= Key(module, dll, function);
 			lock(chains)
 			{
-				ArrayList chain= chains[Key(module, dll, function)] as ArrayList;
-				if(chain==null) chains[Key(module, dll, function)]= chain= new ArrayList();
+				if(counts.Contains(key) && (int)counts[key]!=args)
+					throw new ArgumentException(function + " is patched with " + counts[key] + " parameters, not " + args + ".", "args");
+				ArrayList chain= chains[key] as ArrayList;
+				if(chain==null) chains[key]= chain= new ArrayList();
 				chain.Insert(0, patch);
+				counts[key]= args;
 			}
 		}
 
@@ -70,8 +100,15 @@
 		{
 			lock(chains)
 			{
-				ArrayList chain= chains[Key(module, dll, function)] as ArrayList;
-				if(chain!=null) chain.Remove(patch);
+				string key= Key(module, dll, function);
+				ArrayList chain= chains[key] as ArrayList;
+				if(chain==null) return;
+				chain.Remove(patch);
+				if(chain.Count==0)
+				{
+					chains.Remove(key);
+					counts.Remove(key);
+				}
 			}
 		}
 
@@ -80,8 +117,11 @@
 			PatchFunction[] patches= new PatchFunction[0];
 			lock(chains)
 			{
-				ArrayList chain= chains[Key(module, dll, function)] as ArrayList;
+				string key= Key(module, dll, function);
+				ArrayList chain= chains[key] as ArrayList;
 				if(chain!=null) patches= (PatchFunction[])chain.ToArray(typeof(PatchFunction));
+				if(counts.Contains(key) && (int)counts[key]!=args.Length)
+					throw new ArgumentException(function + " takes " + counts[key] + " arguments, not " + args.Length + ".", "args");
 			}
 			return new Ring(function, patches, 0, import, args).CallNext();
 		}
